Checking a serialized TID from a plain word array does more work than it needs to. Each call copies the whole array into a freshly allocated list only to run the length table, so every tag read leaves garbage behind. The header is also composed through an int shift that goes negative for most real headers and only survives the cast because the build is unchecked. Array and list input should be verified in place with no per-call allocation, giving the same true/false answers for every input as today.

The array overload of VerifySerializedTID guards against null and fewer than three words, then allocates a new List of ushort, copies every word into it with AddRange, and hands the list to the list overload. The list overload repeats the same guard, builds a 32-bit header from the first two words, picks an expected total length in a switch, and compares it with the count. The only parts of the list it actually reads are the first two words and the count. Still, the array path pays for a list object and a backing array on every call.

Code that decodes tag reads probably calls this for every tag that passes, so that allocation is the weakness I want gone. The comment above the copy says the copy exists so both overloads share one length table. I agree the table should stay in one place. But the table only needs the header and a count, not a list, so the sharing can happen at that level instead.

I am putting the switch into a private method, VerifySerializedLength, that takes the header as UInt32 and the word count as Int32. Both public overloads keep their own null and length guards. Each then calls the core with the header built from its first two words and its Length or Count. The switch body and all its expected lengths stay exactly as they are. Only the header parameter replaces the local, and the final comparison becomes a single return of count == Expectedlen.

I considered a different route: make the list overload wrap the array in something list-like, or have the array overload call the list overload through an interface such as IReadOnlyList. Either way is still indirection and still ties the table to a collection type it never iterates. Passing two words' worth of header plus a count is the narrowest contract, and it costs nothing.

The header composition is the second thing to settle. Is32WordTID, Is8WordTID and the list overload all write (UInt32)(TID[0] << 16) + TID[1]. The ushort is promoted to int before the shift, so any word with the top bit set, such as 0xE280 or 0xE200, gives a negative int. The existing comment already points out that the cast then keeps the bits only in an unchecked context. Since I need the header in two new call sites anyway, I am adding one private helper, HeaderOf, that casts the high word to UInt32 before shifting and ORs in the low word. The arithmetic stays in unsigned 32 bits, never touches a sign bit and cannot overflow. The result is bit-for-bit what the old expression gives in an unchecked build, and all three switches use it. That makes the Is32WordTID comment about the int shift false, so I am cutting it back to the part that still holds, the high-word-first example.

Two worked examples. For the array 0xE280, 0x1100, 1, 2, 3, 4, 5, the present code allocates a seven-element list and builds header 0xE2801100, which is MONZA_4D_TID_HEADER. The expected length is 7, the count is 7, and the result is true. With the new lines HeaderOf(0xE280, 0x1100) is 0xE2801100 computed in UInt32, the core gets count 7 straight from the array's Length, and the result is again true with nothing allocated. For the list 0x1234, 0x5678, 1, 2, the header 0x12345678 matches no case, the default gives 3, and 4 does not equal 3, so the result is false before and after.

The edge cases all live in the guards, and those do not move. A null array, a null list and a two-word array such as 0xE200, 0x3414 are all rejected before any header is built. So the core never sees fewer than three words, and HeaderOf is never reached with a missing word. Is32WordTID and Is8WordTID keep their own checks for null and fewer than two words ahead of the HeaderOf call. Every header constant is a uint literal, so the case labels compare against the same UInt32 values as before, HIGGSEC_TID_HEADER at 0x0000_E200 included. The default comment said the three-word minimum came from "the guard above". That guard now sits in the callers, so I am rewording it to say it is the minimum both public overloads let through.

Nothing public changes shape. Both VerifySerializedTID overloads, Is32WordTID and Is8WordTID keep their names, parameter types and return values. The two new members are private. The existing tests call the array overload with 7- and 8-word Monza 4D input and the list overload with Higgs 3, UCODE 8 and unknown headers. They should pass unchanged because the table and the equality test are the same.

A test worth adding would feed the same word sequence to both overloads and assert that they agree for a long header in each family, for example Monza R6P at 11 words and UCODE 7xm at 11. That pins down that the array path really shares the table now that it no longer routes through the list overload. Another would check a header whose high word has its top bit set in a test project compiled with overflow checking, such as 0xE280, 0x1105 through Is32WordTID. It documents that header building no longer depends on unchecked arithmetic.

One thing I still want to check is whether anything reaches the list overload by reflection or expects the array overload to route through it. The method was public and static with no virtual hook, so that seems unlikely, and the public behaviour is identical either way.

@@ -57,10 +57,8 @@
 				return false;
 			}
 			// The two words form the header, high word first: 0xE280 and 0x1105 give 0xE2801105,
-			// the Monza 4QT value. The shift runs in int, so the result goes negative when the top
-			// bit is set; the cast keeps the bits only in an unchecked context.
-			UInt32 header = (UInt32)(TID[0] << 16) + TID[1];
-			switch (header)
+			// the Monza 4QT value.
+			switch (HeaderOf(TID[0], TID[1]))
 			{
 				case MONZA_4D_TID_HEADER:
 				case MONZA_4E_TID_HEADER:
@@ -114,8 +112,7 @@
 			{
 				return false;
 			}
-			UInt32 header = (UInt32)(TID[0] << 16) + TID[1];
-			switch (header)
+			switch (HeaderOf(TID[0], TID[1]))
 			{
 				// Only these two headers count here, and both are also in the Is32WordTID set.
 				case HIGGS3_TID_HEADER:
@@ -144,11 +141,9 @@
 			{
 				return false;
 			}
-			// Copying into a list lets both overloads share one length table; the length check
-			// above spares the copy for short input.
-			List<ushort> t = new List<ushort>();
-			t.AddRange(TID);
-			return VerifySerializedTID(t);
+			// Both overloads share one length table that takes the header words and the count
+			// directly, so the array is checked in place without copying it into a list.
+			return VerifySerializedLength(HeaderOf(TID[0], TID[1]), TID.Length);
 		}
 
 		/// <summary>
@@ -165,11 +160,30 @@
 			{
 				return false;
 			}
-			
+			return VerifySerializedLength(HeaderOf(TID[0], TID[1]), TID.Count);
+		}
+
+		/// <summary>
+		/// Builds the 32 bit TID header from its two leading words, high word first.
+		/// The shift runs in UInt32, so no sign bit is involved and no overflow can occur
+		/// in a checked context.
+		/// </summary>
+		private static UInt32 HeaderOf(UInt16 high, UInt16 low)
+		{
+			return ((UInt32)high << 16) | low;
+		}
+
+		/// <summary>
+		/// Compares the word count of a serialized TID with the length its header calls for.
+		/// </summary>
+		/// <param name="header">32 bit header built from the first two words</param>
+		/// <param name="count">total number of words, at least 3</param>
+		/// <returns>true if the count matches the expected length</returns>
+		private static bool VerifySerializedLength(UInt32 header, Int32 count)
+		{
 			Int32 Expectedlen;
-			// The header is built as in Is32WordTID. Each expected length below counts every word
-			// including the two header words, so a Monza 4D TID must hold exactly 7 words.
-			UInt32 header = (UInt32)(TID[0] << 16) + TID[1];
+			// Each expected length below counts every word including the two header words,
+			// so a Monza 4D TID must hold exactly 7 words.
 
 			/* calculate the expected total length */
 
@@ -241,19 +255,15 @@
 
 				default:
 				{
-					// An unlisted header is accepted when the list holds exactly three words, the
-					// minimum the guard above lets through.
+					// An unlisted header is accepted when the TID holds exactly three words, the
+					// minimum both public overloads let through.
 					Expectedlen = 3;
 					break;
 				}
 			}
 
 			// Longer input is rejected as well as shorter; trailing words are never ignored.
-			if (TID.Count != Expectedlen)
-			{
-				return false;
-			}
-			return true;
+			return count == Expectedlen;
 		}
 	}
 }
